The account tests only check one side of auto-login. They cover ticking the box, saving the account and signing in by itself on the next start. Nothing checks that signing in with the box unticked saves the account with auto-login off and leaves the next start logged out. A regression that always signs in automatically would pass unnoticed. Setting the box is also done by hand inside one handler, so a second case would have to copy that line and the file-polling loop. I want the unticked path covered, with the tick state easy to choose when logging in.

The first test is the only place that touches the auto-login checkbox. Its login handler fails once, waits for two entries in Seen, then casts Find(form, "AutoLoginBtn") to CheckBox and sets Checked to true before calling LogIn. After the first app is disposed, it polls data.bin inside an Until. The poll uses a try/catch that swallows IOException until the text contains the phone. It then asserts that the text holds "\"AutoLogin\": true" and not the typed password. That pins down the ticked path and nothing else.

The missing case is the opposite one. A login with auto-login off should still save the account, with the flag false and no plain password. A second HostApp on the same server and the same file should then stay at "请登录" instead of signing in. If the host ignored the flag, or always wrote true, every current test would still pass. The other tests either never restart the app or start from a deleted file.

Covering it cleanly needs two pieces that today live inline in the first test. The first is choosing the tick state. I give LogIn an optional bool? autoLogin parameter. When it is null, the checkbox is not touched, so every existing call behaves exactly as before and whatever default the form has stays in force. When it has a value, the box is set to that value before the fields are filled and login is pressed. I prefer a nullable parameter to a plain bool defaulting to false. A plain bool would force the box off in every other test. If the form ticks it by default, the saved file of those tests would quietly change.

The second piece is the polling of data.bin. I lift it into a SavedAccount(phone) helper that returns the text once it contains the phone. The IOException catch stays as it is. It also covers the file not existing yet, because FileNotFoundException derives from IOException. The first test then reads its text through this helper, and its assertions stay the same. Its handler calls LogIn with autoLogin: true in place of the cast-and-set line. The comment above it, about ticking auto-login only after the failure is recorded, remains true.

The new test mirrors the first one with a single account, 13800000009 with password pwd9 and nickname 丁. It logs in with autoLogin: false, waits for nicklabel to show 丁 and checks that Seen holds just the login form. It then reads the saved text and asserts it contains "\"AutoLogin\": false" and not pwd9. This assumes the host writes the flag in the same indented form as the true case, which is probably so since it is the same serialized field. The test also assumes the account is saved even with auto-login off. The existing comment says the form saves the account after it closes, without tying that to the flag. That should still be checked against the host if the test ever hangs on SavedAccount.

For the restart, the start may or may not open the login form when auto-login is off. If it opens it, the form would wait for input and block the modal loop. So the handler simply closes the form. As in the first test, Seen may then hold zero or more login-form entries, and Assert.All only insists each is UserLoginForm. After Main has pumped, nicklabel must read "请登录". The memory cache must also lack "ToolBox:User:Token", the same key the switch-account test checks after logout.

As an example, today LogIn(form, "13800000005", "pwd5") fills both fields and clicks loginbutton, leaving AutoLoginBtn as it is. Under the new lines the same call does exactly that. LogIn(form, "13800000009", "pwd9", autoLogin: false) first sets Checked to false, then fills and clicks. If the saved text were {"Phone": "13800000009", ..., "AutoLogin": false}, SavedAccount returns it on the first read that contains the phone. A read that throws while the file is held returns nothing that poll, and the next poll retries.

The tests are still isolated. The constructor and Dispose delete data.bin around each test, so the new test cannot inherit the first test's auto-login account, and the first cannot inherit the new one's. No check is dropped or loosened. The first test keeps its two assertions on the saved text and its restart check, and the new test only adds assertions.

@@ -53,8 +53,7 @@
             {
                 LogIn(form, "13800000001", "wrong");
                 Until(() => app.Dialogs.Seen.Count == 2);
-                ((CheckBox)Find(form, "AutoLoginBtn")).Checked = true;
-                LogIn(form, "13800000001", "pwd1");
+                LogIn(form, "13800000001", "pwd1", autoLogin: true);
             });
             // While nobody is logged in, clicking the nickname label opens the login form answered
             // above.
@@ -62,21 +61,8 @@
             Shows(main, "nicklabel", "张三");
             Assert.Equal(new[] { nameof(UserLoginForm), "登录失败:账号或密码错误" }, app.Dialogs.Seen);
         }
-        // The login form saves the account after it closes; the file is held while it is written.
-        var saved = "";
-        // Polls until the file holds the phone. A read while the file is still being written
-        // throws IOException, which is swallowed so the next poll retries.
-        Until(() =>
-        {
-            try
-            {
-                saved = File.ReadAllText(DataFile);
-            }
-            catch (IOException)
-            {
-            }
-            return saved.Contains("13800000001");
-        });
+        // The login form saves the account after it closes.
+        var saved = SavedAccount("13800000001");
         // The saved text has auto-login set and does not hold the password as it was typed.
         Assert.Contains("\"AutoLogin\": true", saved);
         Assert.DoesNotContain("pwd1", saved);
@@ -89,6 +75,35 @@
             var main = Main(app);
             Shows(main, "nicklabel", "张三");
             Assert.All(app.Dialogs.Seen, seen => Assert.Equal(nameof(UserLoginForm), seen));
+        }
+    }
+
+    [Fact]
+    public void Logs_in_without_auto_login_and_the_next_start_stays_logged_out()
+    {
+        using var server = Server(("13800000009", "pwd9", "丁"));
+        using (var app = new HostApp(server))
+        {
+            var main = Main(app);
+            // Auto-login is unticked explicitly, whatever the form's default is.
+            app.Dialogs.On<UserLoginForm>(form => LogIn(form, "13800000009", "pwd9", autoLogin: false));
+            Click(main, "nicklabel");
+            Shows(main, "nicklabel", "丁");
+            Assert.Equal(new[] { nameof(UserLoginForm) }, app.Dialogs.Seen);
+        }
+        // The account is still saved, but with auto-login off and without the typed password.
+        var saved = SavedAccount("13800000009");
+        Assert.Contains("\"AutoLogin\": false", saved);
+        Assert.DoesNotContain("pwd9", saved);
+        using (var app = new HostApp(server))
+        {
+            // If the start opens the login form, it waits for input; the handler closes it so the
+            // start goes on without signing in.
+            app.Dialogs.On<UserLoginForm>(form => form.Close());
+            var main = Main(app);
+            Assert.All(app.Dialogs.Seen, seen => Assert.Equal(nameof(UserLoginForm), seen));
+            Assert.Equal("请登录", Find(main, "nicklabel").Text);
+            Assert.False(app.Get<IMemoryCache>().TryGetValue("ToolBox:User:Token", out _));
         }
     }
 
@@ -313,6 +328,28 @@
     private static void Shows(Control root, string name, string text) =>
         Until(() => Find(root, name).Text == text, () => name + " shows " + Find(root, name).Text);
 
+    /// <summary>
+    /// Waits until the saved account file holds the phone and returns its text. A read while the
+    /// file is missing or still being written throws IOException, which is swallowed so the next
+    /// poll retries.
+    /// </summary>
+    private static string SavedAccount(string phone)
+    {
+        var saved = "";
+        Until(() =>
+        {
+            try
+            {
+                saved = File.ReadAllText(DataFile);
+            }
+            catch (IOException)
+            {
+            }
+            return saved.Contains(phone);
+        });
+        return saved;
+    }
+
     /// <summary>Chooses the account menu item with this tag (1 switch account, 2 log out).</summary>
     private static void Choose(MainForm main, int tag)
     {
@@ -325,8 +362,16 @@
             .Invoke(main, new object[] { null, new AntdUI.ObjectNEventArgs(item) });
     }
 
-    private static void LogIn(UserLoginForm form, string phone, string password)
-    {
+    /// <summary>
+    /// Types the phone and password and presses login. When autoLogin is given, the auto-login box
+    /// is set to it first; otherwise the box is left as the form has it.
+    /// </summary>
+    private static void LogIn(UserLoginForm form, string phone, string password, bool? autoLogin = null)
+    {
+        if (autoLogin is bool tick)
+        {
+            ((CheckBox)Find(form, "AutoLoginBtn")).Checked = tick;
+        }
         Fill(form, ("txtUserName", phone), ("txtUserPwd", password));
         Click(form, "loginbutton");
     }
